The set-point grid always scrolls to the point selected on the first UUT test panel. When several gauges are tested together and the operator is working on another one, the grid keeps returning to the first gauge's point and the row that matters can be off screen.

Let the hosting view choose, through XAML binding, which panel the grid follows. Changing that choice should move the grid straight away, without waiting for another selection change. A choice that matches no panel should leave the grid where it is. Views that choose nothing must keep following the first panel.

The scrolling lives in dataView_SelectionChanged. It checks that the DataContext is a PressureTestProgramBaseViewModel, returns when UUTTestPanels is null or empty, and then reads SelectedPressureSetPointData from UUTTestPanels[0]. The sender is cast to DataGrid and told to scroll to that item. The index is a literal, so although the view model holds a collection of panels, only the first can ever steer the grid.

Take three panels whose selected points are A, B and C in that order, with the operator on the third. Under the present lines any selection change scrolls to A, because index 0 is fixed. With a followed index of 2 the same event should scroll to C, and with the index left at its default of 0 it should still scroll to A. That default is what keeps every existing host working as it does now.

The control already takes its options as dependency properties with plain CLR wrappers, IsShowTAR and IsEnableAltitudeCorrection, so the natural shape is a third one, FollowedPanelIndex, an int that defaults to 0. A host can set it in markup or bind it to whatever tracks the active gauge. I could instead look for an active panel on the view model, but I don't know that it has such a notion, and relying on one would tie this control to more of that class than it needs. An index uses only the collection the handler already reads.

I also considered scrolling to the items in the event arguments, since they say what was just selected. The comment on the handler rules that out deliberately: the grid is meant to follow the view model's selection. I keep that rule and change only which panel's selection counts.

A bound index that took effect only at the next selection change would feel broken: the operator moves to another gauge and the grid sits still. So the property needs a change callback that scrolls at once. The callback receives the control and not a grid, whereas the handler gets its grid from sender. I remember the last grid that raised the event in a private field and let both paths run one shared method. Using the grid's markup name would be shorter, but I would be guessing at it. The handler is private, so the grid is almost certainly a child of this control, and holding a reference to it should not prolong its life.

The bounds check has to change with the index. Today Count == 0 is enough to protect index 0. With a free index the condition becomes index < 0 or index >= Count, and it still covers the empty collection, because 0 >= 0 is true. With one panel and an index of 2, the method returns and the grid stays put. The same goes for -1, which is what a WPF selector reports when nothing is selected, so a host can bind to SelectedIndex directly. I prefer this to falling back on the first panel, which would bring back the jump the option is meant to avoid, and to rejecting negative values, which would turn an ordinary empty selection into a binding error.

Error handling keeps its present spirit. Everything that touches the view model and the grid stays inside the try with the empty catch, so neither trigger raises an error. The one difference is the sender: a failed cast is thrown and swallowed now, while an as conversion gives null and the shared method returns early. The result is the same, no scroll and no exception. That null test also covers an index set before any grid has raised a selection change, typically while the host's markup is loading. Nothing moves then, and the next selection change uses the new index.

One thing still has to be checked in the hosting view: that the grid's rows include the set points of the panel being followed. If a panel keeps set-point objects of its own that are not among the rows, scrolling to them will probably do nothing visible. Other gauge modules have their own control of the same name with the same handler, and they are unaffected because they do not share this class.

A test should pin down that the default follows the first panel, that an index of 2 with three panels targets the third panel's selected point, that changing the index after a selection change scrolls without a further event, and that -1 and an index equal to the panel count leave the grid alone without throwing. The handler's name and signature stay as they are, so the markup wiring holds.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a user control that shows pressure set-point test data. It registers two bool
- * dependency properties for XAML binding. When a DataGrid's selection changes, it scrolls that
- * grid to the set point selected on the first UUT test panel of a PressureTestProgramBaseViewModel
- * DataContext.
+ * dependency properties and an int one for XAML binding. When a DataGrid's selection or that int
+ * changes, it scrolls the grid to the set point selected on the matching UUT test panel of a
+ * PressureTestProgramBaseViewModel DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,16 @@
         /// </summary>
         public static readonly DependencyProperty IsShowTARProperty = DependencyProperty.Register("IsShowTAR", typeof(bool),
             typeof(UcGeneralTestDataView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Index of the UUT test panel the grid follows. The default 0 is the first panel; an index
+        /// with no panel, such as -1, leaves the grid where it is.
+        /// </summary>
+        public static readonly DependencyProperty FollowedPanelIndexProperty = DependencyProperty.Register("FollowedPanelIndex", typeof(int),
+            typeof(UcGeneralTestDataView), new PropertyMetadata(0, OnFollowedPanelIndexChanged));
+
+        // The grid whose selection changed last, so that a new index can scroll it at once.
+        private DataGrid _followingGrid;
 
         public static readonly DependencyProperty IsEnableAltitudeCorrectionProperty = DependencyProperty.Register("IsEnableAltitudeCorrection", typeof(bool),
            typeof(UcGeneralTestDataView), new PropertyMetadata(false));
@@ -47,25 +57,45 @@
             set { this.SetValue(IsEnableAltitudeCorrectionProperty, value); }
         }
 
+        public int FollowedPanelIndex
+        {
+            get { return (int)this.GetValue(FollowedPanelIndexProperty); }
+            set { this.SetValue(FollowedPanelIndexProperty, value); }
+        }
+
         /// <summary>
-        /// Scrolls to the first panel's SelectedPressureSetPointData rather than to the items in e,
-        /// so the grid follows the view model's selection.
+        /// Scrolls to the followed panel's SelectedPressureSetPointData rather than to the items in
+        /// e, so the grid follows the view model's selection.
         /// </summary>
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any exception, including a failed cast of sender to DataGrid, is caught and
-            // discarded, so a selection change never raises an error.
+            _followingGrid = sender as DataGrid;
+            ScrollToFollowedPanel();
+        }
+
+        private static void OnFollowedPanelIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcGeneralTestDataView)d).ScrollToFollowedPanel();
+        }
+
+        private void ScrollToFollowedPanel()
+        {
+            // No grid has raised a selection change yet, or the sender was not a DataGrid.
+            if (_followingGrid == null) return;
+
+            // Any exception is caught and discarded, so neither a selection change nor a new index
+            // raises an error.
             try
             {
                 if (DataContext is PressureTestProgramBaseViewModel)
                 {
                     PressureTestProgramBaseViewModel vm = DataContext as PressureTestProgramBaseViewModel;
-                    // With no panels there is nothing to scroll to, and the index 0 below would
-                    // throw.
-                    if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0) return;
-                    SetPointDataBase selectedItem = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                    DataGrid panel = (DataGrid)sender;
-                    panel.ScrollIntoView(selectedItem);
+                    int index = FollowedPanelIndex;
+                    // With no panel at the index there is nothing to scroll to, and the lookup below
+                    // would throw.
+                    if (vm.UUTTestPanels == null || index < 0 || index >= vm.UUTTestPanels.Count) return;
+                    SetPointDataBase selectedItem = vm.UUTTestPanels[index].SelectedPressureSetPointData;
+                    _followingGrid.ScrollIntoView(selectedItem);
                 }
             }
             catch
